The prompt methods on the credential manager service only return what the user typed, including whether the user asked for it to be saved. Nothing in the service acts on that choice, so every caller has to write the answer to the store itself and must remember to check it first. Callers should be able to prompt, in the dialog or the console, and have the answer stored under the target once they have confirmed that it works and the user has chosen to save it. A cancelled or refused answer should yield null and store nothing. Existing methods must behave as before.

The class is a thin wrapper. PromptForCredentialsConsole and PromptForCredentials both hand their arguments to the library's static method and return its result as it comes. The header comment says as much: arguments go through unchanged, and nothing is added. That suits single calls, but a prompt is rarely a single call. The result carries the user's save choice in CredentialSaved, and in these two methods nobody looks at it.

So the save option is only half a feature here. A caller can offer it, because saveCredentialOption is a parameter, but honouring it means reading the flag, working out which name to store and writing the entry. Each caller that prompts has to repeat those steps, and forgetting one is silent: the user chooses to save and is simply asked again next time. The wrapper already has both the prompting and the writing at hand, so the sequence belongs in it.

I don't want to change the two existing prompt methods so that they write on their own. Their callers expect a prompt with no side effect on the store, and some probably do the write themselves already. New methods beside them keep that contract intact. They also need an interface, because the class exists to put static calls behind one. I can't assume that every implementer of ICredentialManager is ready for more members, so a small second interface, ICredentialPrompt, is the compatible route. Any container registration for it still has to be checked and probably added where the service is registered.

The order of events matters more than the write itself. If an answer goes into the store as soon as the dialog closes, a mistyped password is kept and then reused by whatever reads that target later. Only the caller knows how to test an answer, so both methods take an isAccepted function and consult it before anything is stored. I make it a required parameter rather than an optional one, since a default that accepts everything would bring the mistake back quietly. A refusal returns null, the same as no answer, so null always means there is nothing to work with.

The name needs some care. The result has separate UserName and Domain values, while a stored entry has one username. Writing UserName alone would lose the domain, and the stored credential would then differ from the one that was just accepted. I join the two with a backslash when Domain has content and use UserName by itself when Domain is null or empty. The returned result is left alone, so the caller sees the same separate values that it tested.

Take a dialog where the user enters alice with domain CORP, ticks the save box and the answer is good. Today PromptForCredentials returns a result with those values and the store is untouched by this class. With PromptAndStore the same result comes back, and an entry with the username CORP\alice is written under the target. If the box is left unticked, CredentialSaved is not Selected, so the result is returned and nothing is written. If isAccepted returns false for that answer, the caller gets null and the store is again untouched.

Both new methods ask with CredentialSaveOption.Unselected, so the save choice starts off and the user has to opt in. I don't expose that option on them, because a hidden choice would defeat their purpose; the plain prompt methods remain for that case. The persistence is a parameter without a default, since how long an entry should live is the caller's decision. I use the write overload that takes no comment, so an entry stored this way has none, and an existing entry for the same target is probably replaced outright.

Errors stay in line with the rest of the wrapper. If isAccepted throws, the exception reaches the caller before any write. If the write throws, that reaches the caller too, and I would rather have it seen than return a result that looks stored when it isn't. The header comment has to be narrowed, because its claim that each method merely passes arguments through holds only for the ICredentialManager methods from now on. The class summary about holding no fields remains true.

The shared part sits in one private method, so the dialog and the console can't drift apart. Since the prompts are interactive, the real class is awkward to test automatically, so a manual pass on Windows is the realistic check. It should pin down the cancelled prompt, the refused answer, the accepted answer with and without the save choice, and the stored username with and without a domain. Code that depends on ICredentialPrompt can be tested with a substitute.

@@ -1,9 +1,11 @@
 /*
  * Wraps the static Windows Credential Manager API from the Meziantou library behind the
- * ICredentialManager interface. Each method passes its arguments unchanged to the matching static
- * method and returns that method's result, adding no validation, caching or error handling.
+ * ICredentialManager interface. Each method of that interface passes its arguments unchanged to the
+ * matching static method and returns its result, adding no validation, caching or error handling.
  * Callers can write, read, delete and enumerate stored credentials, or prompt the user for them in
  * a console or a dialog.
+ * The ICredentialPrompt methods combine these calls: they prompt, let the caller check the answer
+ * and then store it if the user chose to save it.
  */
 using System;
 using Meziantou.Framework.Win32;
@@ -14,7 +16,7 @@
 /// Holds no fields, so every instance behaves the same and calls share only the operating system's
 /// credential store.
 /// </summary>
-internal sealed class CredentialManagerService : ICredentialManager
+internal sealed class CredentialManagerService : ICredentialManager, ICredentialPrompt
 {
     public void DeleteCredential(string target)
     {
@@ -57,6 +59,12 @@
         return global::Meziantou.Framework.Win32.CredentialManager.PromptForCredentialsConsole(target, message, saveCredentialOption);
     }
 
+    public CredentialResult PromptAndStoreConsole(string target, string message, Func<CredentialResult, bool> isAccepted, CredentialPersistence persistence)
+    {
+        CredentialResult result = PromptForCredentialsConsole(target, message, CredentialSaveOption.Unselected);
+        return StoreIfAccepted(target, result, isAccepted, persistence);
+    }
+
     public CredentialResult PromptForCredentials(
         IntPtr handle = new IntPtr(),
         string message = null,
@@ -65,6 +73,18 @@
         CredentialSaveOption saveCredentialOption = CredentialSaveOption.Unselected)
     {
         return global::Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(handle, message, target, caption, saveCredentialOption);
+    }
+
+    public CredentialResult PromptAndStore(
+        IntPtr handle,
+        string message,
+        string target,
+        string caption,
+        Func<CredentialResult, bool> isAccepted,
+        CredentialPersistence persistence)
+    {
+        CredentialResult result = PromptForCredentials(handle, message, target, caption, CredentialSaveOption.Unselected);
+        return StoreIfAccepted(target, result, isAccepted, persistence);
     }
 
     public System.Collections.Generic.IReadOnlyList<Credential> EnumerateCredentials(string filter)
@@ -78,4 +98,34 @@
     {
         return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
     }
+
+    private CredentialResult StoreIfAccepted(string target, CredentialResult result, Func<CredentialResult, bool> isAccepted, CredentialPersistence persistence)
+    {
+        if (result == null || !isAccepted(result))
+        {
+            return null;
+        }
+
+        if (result.CredentialSaved == CredentialSaveOption.Selected)
+        {
+            // The result keeps the domain apart from the name, but a stored entry has one username.
+            string username = string.IsNullOrEmpty(result.Domain)
+                ? result.UserName
+                : result.Domain + "\\" + result.UserName;
+            WriteCredential(target, username, result.Password, persistence);
+        }
+
+        return result;
+    }
 }
+
+/// <summary>
+/// Prompts for a credential and stores it under the target once isAccepted returns true and the
+/// user chose to save it. Returns null when there is no answer or isAccepted returns false.
+/// </summary>
+internal interface ICredentialPrompt
+{
+    CredentialResult PromptAndStoreConsole(string target, string message, Func<CredentialResult, bool> isAccepted, CredentialPersistence persistence);
+
+    CredentialResult PromptAndStore(IntPtr handle, string message, string target, string caption, Func<CredentialResult, bool> isAccepted, CredentialPersistence persistence);
+}
